Copying a tuple-mesh container's contents from a worker thread is awkward today. Meshes can only be read or added one at a time, and each call makes its own trip to the sync object's thread. Other work can run there between trips, so a reader may combine a count and meshes from different moments, and a writer may leave a half-filled container visible. We want to read every mesh, and to append a whole set in order, each as a single step on that thread. Proxy wrapping and unwrapping must match the existing single-mesh calls, which must behave as before.

The container proxy carries each call to the sync object's thread when InvokeRequired is true and runs it directly otherwise. That is right for one call, but it makes the single call the largest unit of work a caller can rely on. Get fetches one mesh by id and wraps it, and Append unwraps one mesh and passes it on. Anyone who wants the whole content has to build it from a count and a run of Get calls, and anyone who fills a container has to loop over Append.

The cost shows with a small example. With three meshes and a caller on a worker thread, reading everything takes one trip for the count and three for the meshes, four in all. Adding three meshes takes three trips. Each trip blocks the caller until the other thread gets round to it. With the new method the same read is one trip, because Impl.Count and every Impl.Get run inside one marshaled method, and adding three meshes is one trip as well.

The number of trips matters less than what can happen between them. Suppose the worker reads a count of 3, and then FreeMeshes runs on the sync thread before the first Get arrives. The worker now asks for ids 0, 1 and 2 in a container that no longer holds them, and what the wrapped object does with such an id is not something this proxy controls. When the count and the loop sit in one method on the sync thread, nothing else queued for that thread runs halfway through, so the array has the length and the content of one moment.

I considered leaving this to callers, who could marshal a loop of their own. That does not work well here: the sync object is handed to the constructor and used inside the proxy, so a caller would need to keep hold of it separately and repeat the InvokeRequired test. The class already owns that decision, so the bulk calls belong beside Get and Append and follow the same shape: a private delegate, a public method that picks the route, and a private method that does the work.

Wrapping has to match Get exactly. Today Get turns a null result into null and anything else into a new RHWTupleMesh on __Sync, and it does this after the marshaled part has returned. I move that expression into a small helper that both Get and the bulk read use, so the two cannot drift apart. The bulk read wraps on the calling thread too. It can write the proxies back into the same array, because that array is created with the interface as its element type. An empty container gives an empty array, and a null at some index stays null at that index, so positions still equal ids.

Unwrapping gets the same treatment. Append passes null on as null and otherwise casts the mesh's Implementation to the mesh interface. That expression also becomes a helper, still called from the method that runs on the sync thread, so reading Implementation happens where it does now. The bulk append unwraps every mesh before it appends the first one. If the second of three meshes fails to unwrap, the container has received nothing, whereas a loop over Append would already have added the first. A failure inside the wrapped container's own Append can still leave a partial set, and I do not try to roll that back.

The bulk append takes any sequence, which raises the question of where it is read. A lazy sequence may run arbitrary caller code, and that should not move to the sync thread without the caller knowing. So I copy it to an array before the InvokeRequired test. The copy also means that the unwrapping loop overwrites my own array and never the caller's. A null sequence is refused by the List constructor with an ArgumentNullException on the calling thread, before anything is marshaled.

Existing callers are unaffected. The global proxies build this class from a container and their __Sync, and the constructor keeps its signature. The new methods live on the class and not on IHWTupleMeshContainer, so code holding only the interface has to cast to reach them. I accept that, since the interface belongs to the wrapped library and probably cannot grow from here.

A test needs a fake sync object that counts Invoke calls and a fake container. It should pin down one Invoke for a read of three meshes, results in id order with each wrapped as Get would wrap it, and an empty array for an empty container. For appending, it should check order, that the container receives inner objects, that a null element arrives as null, and that a mesh that cannot be unwrapped leaves the container untouched. Running both with InvokeRequired false should give the same results with no Invoke at all.

@@ -3,8 +3,10 @@
  * sync object's thread when InvokeRequired is true and runs directly otherwise. Meshes read with
  * Get are wrapped in RHWTupleMesh proxies on the same sync object, while meshes given to Append
  * are unwrapped first, so the wrapped container receives inner objects, not proxies.
+ * GetMeshes and AppendMeshes do the same for a whole set of meshes in one marshaled call.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Max.GFX_MESH;
 
 namespace Autodesk.Max.Remoting.GFX_MESH
@@ -22,6 +24,16 @@
 
 		public RHWTupleMeshContainer(Autodesk.Max.GFX_MESH.IHWTupleMeshContainer impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync)
 		{
+		}
+
+		private Autodesk.Max.GFX_MESH.IHWTupleMesh WrapMesh(Autodesk.Max.GFX_MESH.IHWTupleMesh mesh)
+		{
+			return mesh == null ? null : new RHWTupleMesh(mesh, __Sync);
+		}
+
+		private static Autodesk.Max.GFX_MESH.IHWTupleMesh UnwrapMesh(Autodesk.Max.GFX_MESH.IHWTupleMesh mesh)
+		{
+			return mesh == null ? null : ((Autodesk.Max.GFX_MESH.IHWTupleMesh)mesh.Implementation);
 		}
 
 		private delegate void FreeMeshesHandler();
@@ -59,7 +71,7 @@
 			var tmpValue = (InvokeRequired ? ((Autodesk.Max.GFX_MESH.IHWTupleMesh)Invoke(new GetHandler(Get_ImplHWTupleMeshContainer), new object[] { id })) : Get_ImplHWTupleMeshContainer(id) );
 			// A new RHWTupleMesh is built on every call, so two Get(0) calls return different
 			// proxies that still compare equal through Equals.
-			return tmpValue == null ? null : new RHWTupleMesh(tmpValue, __Sync);
+			return WrapMesh(tmpValue);
 		}
 
 		private Autodesk.Max.GFX_MESH.IHWTupleMesh Get_ImplHWTupleMeshContainer(uint id)
@@ -67,6 +79,24 @@
 			return Impl.Get(id);
 		}
 				
+		private delegate Autodesk.Max.GFX_MESH.IHWTupleMesh[] GetMeshesHandler();
+		// Returns all meshes, indexed by id. The count and the meshes are read in one marshaled
+		// call, so they belong to the same state of the container.
+		public Autodesk.Max.GFX_MESH.IHWTupleMesh[] GetMeshes()
+		{
+			var tmpMeshes = (InvokeRequired ? ((Autodesk.Max.GFX_MESH.IHWTupleMesh[])Invoke(new GetMeshesHandler(GetMeshes_ImplHWTupleMeshContainer))) : GetMeshes_ImplHWTupleMeshContainer() );
+			for (int i = 0; i < tmpMeshes.Length; i++)
+				tmpMeshes[i] = WrapMesh(tmpMeshes[i]);
+			return tmpMeshes;
+		}
+		private Autodesk.Max.GFX_MESH.IHWTupleMesh[] GetMeshes_ImplHWTupleMeshContainer()
+		{
+			var meshes = new Autodesk.Max.GFX_MESH.IHWTupleMesh[Impl.Count];
+			for (int i = 0; i < meshes.Length; i++)
+				meshes[i] = Impl.Get((uint)i);
+			return meshes;
+		}
+
 		private delegate void AppendHandler(Autodesk.Max.GFX_MESH.IHWTupleMesh hwMesh);
 		public void Append(Autodesk.Max.GFX_MESH.IHWTupleMesh hwMesh)
 		{
@@ -79,7 +109,28 @@
 		{
 			// The wrapped container receives the mesh's Implementation rather than the proxy
 			// itself. A null mesh is passed on as null.
-			Impl.Append(hwMesh == null ? null : ((Autodesk.Max.GFX_MESH.IHWTupleMesh)hwMesh.Implementation));
+			Impl.Append(UnwrapMesh(hwMesh));
+		}
+
+		private delegate void AppendMeshesHandler(Autodesk.Max.GFX_MESH.IHWTupleMesh[] hwMeshes);
+		// Appends the meshes in order, in one marshaled call.
+		public void AppendMeshes(IEnumerable<Autodesk.Max.GFX_MESH.IHWTupleMesh> hwMeshes)
+		{
+			// Copied here so that a lazy sequence is read on the calling thread.
+			var tmpMeshes = new List<Autodesk.Max.GFX_MESH.IHWTupleMesh>(hwMeshes).ToArray();
+			if (InvokeRequired)
+				Invoke(new AppendMeshesHandler(AppendMeshes_ImplHWTupleMeshContainer), new object[] { tmpMeshes });
+			else
+				AppendMeshes_ImplHWTupleMeshContainer(tmpMeshes);
+		}
+		private void AppendMeshes_ImplHWTupleMeshContainer(Autodesk.Max.GFX_MESH.IHWTupleMesh[] hwMeshes)
+		{
+			// Every mesh is unwrapped before the first one is appended, so a mesh that cannot be
+			// unwrapped leaves the container as it was.
+			for (int i = 0; i < hwMeshes.Length; i++)
+				hwMeshes[i] = UnwrapMesh(hwMeshes[i]);
+			foreach (var mesh in hwMeshes)
+				Impl.Append(mesh);
 		}		
 	}
 
